The shared parts test says too little about the combo grid's data provider. It checks only that the provider holds as many rows as the shared jobs table and that one job, 03-001, can be found. A provider that returned the wrong jobs, mixed up descriptions, or accepted any near match would still pass. The test should establish that the provider offers the same jobs with the same descriptions, that every one of them can be found, and that numbers which are not jobs are not found, with failures naming the job concerned.

The provider is given JOB as its value member, is requeried, and is then held to two assertions: its row count equals that of the jobs table, and FindExact returns true for "03-001". Both are worth having, but neither looks at what the rows contain, and the second exercises only the successful side of a method whose whole promise is exactness.

The gap is easy to show with values. Suppose FindExact accepted a leading fragment. The present lines ask only for "03-001", get true and pass; nobody asks for "03-00". Under the new lines "03-00" is asked for as well, and a true answer fails with a message that names it. Likewise, if the provider's table held "03-001" twice and lacked some other job, the counts would still agree and the present assertions would pass. With the new lines, reading that table stops at the second "03-001" and reports it as listed twice.

I want the comparison to cover the two columns the command selects, JOB and JDESC, because a combo grid that shows the right number beside the wrong description is just as misleading as one with a missing row. So I read each table into a dictionary from job number to description and compare the two dictionaries. Keying on the number also gives me the duplicate check for free, since a repeated number has to be dealt with before it can be added.

The obvious alternative is to walk both tables by index and compare row by row. I decide against it because the command has no ORDER BY, so row order is not something it promises. A positional comparison would tie the test to an accident of retrieval and could fail on a provider that is perfectly correct. Comparing by job number says what matters and gives a better message too: a missing job is named directly instead of appearing as a mismatch at some position.

For the negative side I choose three numbers: "03-00", which is a fragment of a known job, "03-0011", which extends it by one character, and "ZZ-999", which resembles nothing. The first two catch prefix matching in either direction, and the third catches a search that always says yes. The sample data could one day gain a job with one of these numbers, so before each search I assert that the number is absent from the jobs table. Then a change in the data is reported as such, and not as a fault in the provider.

Order matters a little inside the test. FindExact probably moves the provider to the row it finds, so I compare the contents before running the searches, and I leave the existing count and "03-001" assertions ahead of both. The positive searches cover every number in the jobs table, so "03-001" is looked up again; that costs next to nothing and keeps the original check intact.

Descriptions go through Convert.ToString, which turns a database null into an empty string. A job without a description therefore compares equal on both sides and does not break the test on a cast. The price is that a null and an empty description are treated alike, which I accept, as the two look the same to someone reading the grid. The helper that reads a table takes a DataTable; GridDataSource is already used through Rows.Count and is probably declared as one, but that still has to be checked when it compiles. The only new import is System.Collections.Generic.

What this pins down is content and exactness, not order. The one expectation resting on behaviour I infer is that FindExact returns false for an unknown number, as opposed to throwing. Its name and its use inside Assert.IsTrue both point that way, and if it does something else, that is precisely what this test ought to bring out. The helpers stay private and static beside the Flag agent, so nothing outside the fixture is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -18,6 +19,9 @@
 	public class SharedPartsTests
 	{
 		private const string Jobs = "RAW_DB_COMMANDS:SELECT JOB, JDESC FROM JCM_MASTER_JOB";
+
+		// A part of a job number, a job number with more behind it, and one like no other.
+		private static readonly string[] UnlistedJobs = { "03-00", "03-0011", "ZZ-999" };
 
 		[Test]
 		public void SharedPartsWorkOnTheCompany()
@@ -40,6 +44,9 @@
 			provider.Requery();
 			Assert.AreEqual(jobs.Rows.Count, provider.GridDataSource.Rows.Count);
 			Assert.IsTrue(provider.FindExact("03-001"));
+			Dictionary<string, string> listed = ReadJobs(jobs);
+			AssertSameJobs(listed, ReadJobs(provider.GridDataSource));
+			AssertFindsOnlyListedJobs(provider, listed);
 
 			Flag flag = new Flag();
 			AgentActivator.Activate(flag, ws);
@@ -62,6 +69,41 @@
 			checker.ReleaseFiles();
 		}
 
+		private static Dictionary<string, string> ReadJobs(DataTable table)
+		{
+			Dictionary<string, string> descriptions = new Dictionary<string, string>();
+			foreach (DataRow row in table.Rows)
+			{
+				string job = Convert.ToString(row["JOB"]);
+				Assert.IsFalse(descriptions.ContainsKey(job), "Job listed twice: " + job);
+				descriptions.Add(job, Convert.ToString(row["JDESC"]));
+			}
+			return descriptions;
+		}
+
+		private static void AssertSameJobs(Dictionary<string, string> expected, Dictionary<string, string> actual)
+		{
+			foreach (KeyValuePair<string, string> job in expected)
+			{
+				Assert.IsTrue(actual.ContainsKey(job.Key), "Job missing: " + job.Key);
+				Assert.AreEqual(job.Value, actual[job.Key], "Description of job " + job.Key);
+			}
+			Assert.AreEqual(expected.Count, actual.Count);
+		}
+
+		private static void AssertFindsOnlyListedJobs(ComboDropGridDataProvider provider, Dictionary<string, string> listed)
+		{
+			foreach (string job in listed.Keys)
+			{
+				Assert.IsTrue(provider.FindExact(job), "Job not found: " + job);
+			}
+			foreach (string job in UnlistedJobs)
+			{
+				Assert.IsFalse(listed.ContainsKey(job), "The company now has job " + job);
+				Assert.IsFalse(provider.FindExact(job), "Found though not a job: " + job);
+			}
+		}
+
 		private class Flag : Agent
 		{
 			protected override void OnActivate()
